Between rounds the interaction sites are cleared and then filled again from a plain shuffle, with no regard to where they stood before. Small maps suffer most: the same spots can come up round after round, and returning players learn where to look. I'd like an option on the director, off by default, that favours places left empty in the previous round and falls back to the old ones only when there aren't enough others. The number of sites per rule must stay as it is, and scenes that leave the option off should play exactly as today.

Right now each rule takes its free spawners, shuffles them, draws a count and fills the first `count` entries of the shuffled list. Nothing about that choice outlives the round. `ClearAndResetInteractions` only walks `_spawners` and resets each one, so when sites are next created every candidate is equally likely again, including the ones just emptied. With few spawners for a type, repeats are therefore common rather than rare.

The director is the right owner of this memory. It makes the choice, and it is also told when a round's sites are cleared: `ExplorationMode` calls `ClearAndResetInteractions` through the static `Instance`. I could put a flag on the spawner instead, but then its reset would have to preserve one piece of state while wiping the rest, and the director would still have to read it. Two sets kept here, one for what has been filled since the last clear and one for the round before, keep the matter in one class.

I want a preference, not an exclusion. Dropping last round's spawners from the candidates would shrink the list, and `Mathf.Min(count, spawners.Count)` would then quietly produce fewer sites. So after the shuffle I move the repeats behind the others and leave the count logic alone. The list keeps its length, the random draw is untouched, and the existing loop over the first `count` entries naturally takes fresh places first.

Take five free spawners A to E, with B and D filled last round and a count of 2. If the shuffle yields D, A, B, C, E, the present lines fill D and A, so D repeats. With the option on, the order becomes A, C, E, D, B and the sites go to A and C. For the tight case, take A, B and C with A and B filled last round, shuffled to B, A, C, again with a count of 2. Today B and A are filled, the very same pair. With the option on, the order is C, B, A, so C and B are filled: still two sites, and only one forced repeat. Both groups keep their shuffled order, so the choice inside each stays random.

The timing of the bookkeeping matters. I record a spawner at the moment it is filled rather than reading `Used` when clearing, because I would have to check whether `Used` stays true once a player has consumed the interaction. The hand-over from this round to last round happens on clear, and only when something has been filled since the previous clear. Without that condition, two clears in a row would replace the memory with an empty set and the next round would repeat freely. If sites are created twice with no clear in between, both batches accumulate in the same set and count as one round, which is what I want.

A spawner can serve more than one type, and I track the place, not the type it held. One that carried the first rule's type last round is also pushed back for a later rule of another type. That fits the aim, since what players learn is the location. The very first round has an empty history, so the reordering leaves the shuffled list as it was. The sets are created in `Awake` and belong to the component, so a newly loaded director starts with no memory; I accept that.

Recording runs whether or not the option is set. It costs a few set insertions per round and means the option also works if someone ticks it during a running session. The reordering is the only part behind the option, and it makes no random calls of its own, so with it off the selection and the sequence of random draws are the same as now. The public methods keep their signatures, so `ExplorationMode` and the spawners that register themselves need no change.

A test should pin down four things: with enough fresh spawners, no place from the previous round is filled; with too few, the total still equals the capped count and every fresh one is among those filled; two successive clears do not forget the last round; and with the option off, a fixed random seed gives the same sites as before. Clearing, creating and then comparing which spawners report `Used` immediately after creation should be enough to observe all of these.

@@ -14,6 +14,14 @@
 	{
 		public static InteractionDirector Instance { get; private set; }
 		public InteractionSpawnRule[] rules;
+		[Tooltip("Fill spawners left empty in the previous round first. Repeats are used only when there are too few others.")]
+		public bool avoidLastRoundSpawners = false;
+		/// <summary>
+		/// Spawners filled since the last clear, and those filled in the round before it. They are
+		/// tracked whatever type was spawned, since it is the place that should vary.
+		/// </summary>
+		HashSet<InteractionSpawner> _spawnedThisRound;
+		HashSet<InteractionSpawner> _spawnedLastRound;
 		List<InteractionSpawner> _spawners;
 		/// <summary>
 		/// A spawner with several types sits in several lists, so Used filters it out of later
@@ -26,6 +34,8 @@
 			Instance = this;
 			_spawners = new List<InteractionSpawner>();
 			_interactionTypeMap = new Dictionary<InteractionType, List<InteractionSpawner>>();
+			_spawnedThisRound = new HashSet<InteractionSpawner>();
+			_spawnedLastRound = new HashSet<InteractionSpawner>();
 		}
 
 		void Start()
@@ -53,6 +63,13 @@
 
 		public void ClearAndResetInteractions()
 		{
+			// A second clear with nothing spawned in between must not forget the last round.
+			if (_spawnedThisRound.Count > 0)
+			{
+				_spawnedLastRound.Clear();
+				_spawnedLastRound.UnionWith(_spawnedThisRound);
+				_spawnedThisRound.Clear();
+			}
 			for (int i = 0; i < _spawners.Count; i++)
 			{
 				_spawners[i].ResetSpawner();
@@ -82,6 +99,8 @@
 				if (spawners.Count == 0)
 					continue;
 				spawners.Shuffle();
+				if (avoidLastRoundSpawners)
+					_MoveLastRoundToEnd(spawners);
 				// Integer Random.Range excludes maxCount, so minCount 1 and maxCount 3 gives 1 or
 				// 2, which is then capped by the number of free spawners.
 				int count = Random.Range(rules[i].minCount, rules[i].maxCount);
@@ -89,8 +108,26 @@
 				for (int j = 0; j < count; j++)
 				{
 					spawners[j].Spawn(rules[i].type);
+					_spawnedThisRound.Add(spawners[j]);
 				}
 			}
+		}
+
+		// Both groups keep their shuffled order, so the pick stays random within each.
+		void _MoveLastRoundToEnd(List<InteractionSpawner> spawners)
+		{
+			List<InteractionSpawner> fresh = new List<InteractionSpawner>();
+			List<InteractionSpawner> repeats = new List<InteractionSpawner>();
+			for (int i = 0; i < spawners.Count; i++)
+			{
+				if (_spawnedLastRound.Contains(spawners[i]))
+					repeats.Add(spawners[i]);
+				else
+					fresh.Add(spawners[i]);
+			}
+			spawners.Clear();
+			spawners.AddRange(fresh);
+			spawners.AddRange(repeats);
 		}
 
 		void _OnMatchStateChanged(MatchManager.State state)
